The number operation class accepts any convertible value type, but only works for int, long, float, double and decimal. For sbyte, byte, short, ushort or uint, successfully reading a number from text ends in a cast exception, values are formatted as floating point, and the unsigned types treat zero as the invalid value. Please make these five smaller integer types work properly: text outside the type's range should fail to parse like any other bad input, output should use the default integer format, and zero must be valid. Unsigned types should use their largest value as invalid. Existing types must behave as before; ulong is out of scope.

The class promises more than it delivers. Its constraint is only that T is a struct which is comparable and convertible, so OperationInfoNumber<short> or OperationInfoNumber<byte> compiles without complaint. The bodies, however, are written for exactly five types, and anything else drops into whatever branch happens to be last. For the small integer types that last branch is the floating point one, and it is wrong for them in three separate ways.

Parsing is the loudest failure. TryParse checks for int, long and decimal and sends everything else through the double overload of the format. Only float is narrowed afterwards; for any other type the boxed object stays a double. When the parse succeeds, that object is cast straight to T. Unboxing a double as a byte is not a numeric conversion, so it throws InvalidCastException. A method with a Try name therefore throws precisely on good input, and returns false only on bad input.

The invalid value is the quieter failure. ConstInvalid reads MinValue for everything that is not real. That suits signed types, where the minimum is an extreme nobody is likely to want. For byte, ushort and uint the minimum is zero, the most ordinary number there is. IsValid compares with that same constant, so a plain zero is reported as invalid. Nothing throws here; correct data simply looks missing.

Formatting is the third. The default case of ToString goes through ToDouble, and OutputFormat returns the shared exact Float format for anything that is not int, long or float. A short is therefore printed as though it were a real number. For small values the text may well come out the same, but the choice of format is wrong, and it parts company with int and long, which both use NumberFormats.DefaultInt.

What the five missing types have in common is that each of them fits inside a long. That makes long the natural carrier: NumberFormat already has a long overload for TryParse and for ToString, both in use here, so I need nothing new from it. I can parse as long, check the range, and convert; in the other direction I widen with ToInt64 and format. One flag, __is_narrow, says whether T belongs to this group, and __is_unsigned picks out the three that need a different invalid value.

The alternative the code suggests is to add one branch per type to the chain in TryParse and one case per type to the switch in ToString. That is ten near-identical branches, and each parse branch still needs its own range check. Another option is to keep parsing as double and convert at the end, as float does. I reject that because it leaves open what a fraction such as "1.5" means for a byte: Convert.ChangeType would round it. With the long overload, the small types accept and refuse the same notation as long does under the same format, whatever that format allows.

The range check has to come before the conversion, because Convert.ChangeType throws OverflowException when a long does not fit. TryParseNarrow compares against limits taken from the MinValue and MaxValue fields of T and returns false when the number lies outside them. Both limits are inclusive. The caller then assigns ConstInvalid to the result, exactly as it does for any other failed parse. The limits are read in static initialisers, and I guard them with __is_narrow so that float, double or decimal never tries to squeeze its MinValue into a long, which would make the whole type fail to initialise. The flag has to be declared above them, since static fields initialise in textual order.

Take byte and the text "200". Today the double overload gives 200.0, the boxed double is cast to byte, and InvalidCastException comes out. With the new branch the long overload gives 200, which lies between 0 and 255, and the result is true with the byte 200. For "300" the present code fails with the same exception, while the new code finds 300 above 255 and returns false with 255 as the result. For zero, IsValid compares 0 with 0 today and says false; afterwards it compares 0 with 255 and says true. For short, "-40000" becomes false with -32768.

Choosing the maximum for unsigned types has a price: 255 in a byte cannot be told from the invalid value, and parsing "255" returns true with a value that IsValid rejects. The signed types already live with that at the other end, since the int minimum parses into its own invalid value. Some value has to be given up without a nullable type, and the top of the range is far less missed than zero.

I leave ulong alone. Its upper half does not fit in a long, and going through decimal would bring in questions about fractions and about integer formats applied to decimals. ConstReal also keeps its rule: it truncates and then converts, so a real constant beyond the range of a small type still raises OverflowException, just as one beyond int does. That is an error in the caller's constant rather than in user text, and changing it would alter the existing types too.

The existing types see no difference. Their flags are false, so int, long and decimal still read MinValue, the real types still read NaN, and the old branches are reached as before. As far as I know the rest of the program, OperationInfo builds this class for float, int, long and decimal, and OperationInfoDouble derives from it for double. Whether that selection should also hand over the small types is a separate decision; until then they work when the class is constructed directly.

Tests should pin both ends of each range and the first number beyond each end, for all five types. They should check that zero is valid for the unsigned types, that the invalid value is the maximum there and the minimum for sbyte and short, and that a formatted value parses back to itself. A few checks on int, decimal and float, covering the invalid value and the default output format, guard the unchanged side.

@@ -1,8 +1,10 @@
 /*
- * Supplies operations for int, long, float, double and decimal by testing typeof(T) at run time.
- * Constants go through Convert.ChangeType, and the invalid value is read by reflection from the
- * NaN or MinValue field. Parsing and formatting pass to the NumberFormat overload for the concrete
- * type, and float is parsed as a double and then narrowed.
+ * Supplies operations for int, long, float, double, decimal and the integer types that fit in a
+ * long (sbyte, byte, short, ushort, uint) by testing typeof(T) at run time. Constants go through
+ * Convert.ChangeType, and the invalid value is read by reflection from the NaN, MinValue or
+ * MaxValue field. Parsing and formatting pass to the NumberFormat overload for the concrete type.
+ * Float is parsed as a double and then narrowed; the small integer types are parsed and formatted
+ * as a long, with a range check before narrowing.
  */
 using System;
 using System.Globalization;
@@ -11,8 +13,9 @@
 namespace PelsaVan.ComponentModel
 {
 	/// <summary>
-	/// 基本の数値型 (int、long、float、double、decimal) の情報。整数と decimal の無効値は最小値、
-	/// 浮動小数点数の無効値は NaN です。
+	/// 基本の数値型 (int、long、float、double、decimal) と、long に収まる小さい整数型
+	/// (sbyte、byte、short、ushort、uint) の情報。符号付き整数と decimal の無効値は最小値、
+	/// 符号なし整数の無効値は最大値、浮動小数点数の無効値は NaN です。
 	/// </summary>
 	[Serializable]
 	public class OperationInfoNumber<T> : OperationInfoComparable<T>
@@ -23,6 +26,17 @@
 		/// constants skip truncation.
 		/// </summary>
 		private static readonly bool __is_real = typeof(T) == typeof(double) || typeof(T) == typeof(float);
+		/// <summary>
+		/// True for byte, ushort and uint: their MinValue is zero, so MaxValue is the invalid value.
+		/// </summary>
+		private static readonly bool __is_unsigned = typeof(T) == typeof(byte) || typeof(T) == typeof(ushort) || typeof(T) == typeof(uint);
+		/// <summary>
+		/// True for the integer types that are parsed and formatted through long.
+		/// </summary>
+		private static readonly bool __is_narrow = __is_unsigned || typeof(T) == typeof(sbyte) || typeof(T) == typeof(short);
+		// The range of a narrow type. The other types do not use it, and some would not fit in a long.
+		private static readonly long __narrow_min = __is_narrow ? ReadConstant("MinValue").ToInt64(null) : 0;
+		private static readonly long __narrow_max = __is_narrow ? ReadConstant("MaxValue").ToInt64(null) : 0;
 		// double と decimal は値を再現できる最短の表記です。
 		private static readonly NumberFormat __exact = new NumberFormat(NumberFormatInfo.InvariantInfo, ExtendedNumberStyles.Float);
 
@@ -43,11 +57,20 @@
 			return typeof(T) == typeof(decimal) ? (T)(object)(decimal)value : (T)Convert.ChangeType(Math.Truncate(value), typeof(T));
 		}
 
+		/// <summary>
+		/// Reads a public static field of T, such as MinValue.
+		/// </summary>
+		private static T ReadConstant(string name)
+		{
+			return (T)typeof(T).GetField(name).GetValue(null);
+		}
+
 		public override T ConstInvalid()
 		{
-			// Reads T's public static NaN or MinValue field; decimal is not counted as real, so it
-			// gets MinValue.
-			return (T)typeof(T).GetField(__is_real ? "NaN" : "MinValue").GetValue(null);
+			// decimal is not counted as real, so it gets MinValue like the signed integers. The
+			// small unsigned types get MaxValue, which keeps zero valid.
+			if (__is_real) return ReadConstant("NaN");
+			return ReadConstant(__is_unsigned ? "MaxValue" : "MinValue");
 		}
 
 		public override bool IsSameValue(T value, int compareValue)
@@ -60,13 +83,26 @@
 		public override bool IsValid(T value)
 		{
 			// Real types test for NaN, because NaN never equals itself; the other types compare
-			// with MinValue.
+			// with their invalid value, MinValue or MaxValue.
 			return __is_real ? !double.IsNaN(value.ToDouble(null)) : !value.Equals(ConstInvalid());
 		}
 
 		public override bool IsParseDefined
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Parses a narrow integer type as a long. A number outside the range of T is a failure,
+		/// not an overflow.
+		/// </summary>
+		private static bool TryParseNarrow(string s, NumberFormat format, out T result)
+		{
+			result = default(T);
+			if (!format.TryParse(s, out long wide) || wide < __narrow_min || wide > __narrow_max)
+				return false;
+			result = (T)Convert.ChangeType(wide, typeof(T));
+			return true;
 		}
 
 		public override bool TryParse(string s, NumberFormat format, out T result)
@@ -76,6 +112,7 @@
 			bool ret;
 			if (typeof(T) == typeof(int)) { ret = format.TryParse(s, out int v); value = v; }
 			else if (typeof(T) == typeof(long)) { ret = format.TryParse(s, out long v); value = v; }
+			else if (__is_narrow) { ret = TryParseNarrow(s, format, out T v); value = v; }
 			else if (typeof(T) == typeof(decimal)) { ret = format.TryParse(s, out decimal v); value = v; }
 			else { ret = format.TryParse(s, out double v); value = typeof(T) == typeof(float) ? (object)(float)v : v; }
 			result = ret ? (T)value : ConstInvalid();
@@ -91,9 +128,10 @@
 				case long v: return format.ToString(v);
 				case decimal v: return format.ToString(v);
 				case float v: return format.ToString(v);
-				// Of the listed types, only double is left, so the default case prints the value
-				// as a double.
-				default: return format.ToString(value.ToDouble(null));
+				// Of the supported types, the narrow integers and double are left. The integers
+				// are widened to long, and double is printed as it is.
+				default:
+					return __is_narrow ? format.ToString(value.ToInt64(null)) : format.ToString(value.ToDouble(null));
 			}
 		}
 
@@ -101,7 +139,7 @@
 		{
 			get
 			{
-				if (typeof(T) == typeof(int) || typeof(T) == typeof(long)) return NumberFormats.DefaultInt;
+				if (typeof(T) == typeof(int) || typeof(T) == typeof(long) || __is_narrow) return NumberFormats.DefaultInt;
 				if (typeof(T) == typeof(float)) return NumberFormats.DefaultFloat;
 				// double and decimal use the shared invariant Float format.
 				return __exact;
